Views write the user's choices straight into their view descriptor: a new sort column, for example, replaces the configured one, and the configured value is then gone. Users therefore have no way back to the layout a view was set up with. We want a descriptor to be able to keep its configured display mode, initial size, order bar setting, sort column and sort order, to tell whether any of them now differs, and to bring them all back at once. Open views and menus must be able to learn of such changes. Code that uses none of this must behave as before.

The descriptor does two jobs with one set of values. It carries what the configuration says about a view, and it takes up what happens to that view while the program runs. CafeListView, for one, assigns its SortedColumn to the descriptor's SortColumnIndex. The present setter is a plain assignment, so the configured index is overwritten the first time this happens with another value. Nothing beside the field records what was there before.

The same holds for the other values that decide how a view is shown. The setters for DisplayMode, InitialWidth, InitialHeight, HasChangeOrderBar and SortOrder each write one field and do nothing more. I treat these five together with SortColumnIndex as the layout of a view. Class name, titles, icons and help context describe what the view is, and nobody would expect a layout reset to touch them.

A concrete case shows the loss. A fresh descriptor has sortColumnIndex at -1, meaning no sort column is chosen, and sortOrder at Ascending. When a view assigns 2 to SortColumnIndex, the field holds 2 and the -1 is gone. If SortOrder is then set to Descending, Ascending is gone too. A caller who wants the starting point back would have to have copied every value beforehand, and would have to know which values matter.

The difficulty is that a setter cannot tell who calls it. Reading the configuration and recording a user's choice look identical from inside the property, so the descriptor cannot guess when the configured state is complete. I therefore want an explicit moment: KeepLayout takes the present six values as the configured ones. Taking the snapshot in the constructors would be wrong, because at that point only the class defaults are set and the configured values probably arrive through the setters afterwards.

I considered leaving the existing properties for the configured values and giving the user's choices properties of their own. That would be cleaner on paper, but every view that reads SortOrder or DisplayMode, or writes SortColumnIndex, would have to move to the new members to keep seeing the current value. Keeping the existing properties as the current state and storing the configured state to one side means all of that code reads and writes exactly what it does now.

The kept values live in a small private nested class, ViewLayout, built from a descriptor. It can compare itself with a descriptor and copy itself back. Six parallel fields on the descriptor plus a flag would also work, but then the question of whether anything has been kept would need that extra flag. With an object, a null reference answers it, and the list of what belongs to the layout stands in one place.

HasLayoutChanges compares the kept values with the current fields each time it is read. I prefer that to a dirty flag set by the setters. If a user sorts by column 2 and then the index goes back to -1, a flag would still claim a difference, while the comparison correctly says there is none. It also stays right if a derived class writes the protected displayMode field directly, although such a write raises no notification.

Restoring the descriptor alone would not be enough for a view that is already open. CafeListView copies DisplayMode into its own View and SortOrder into its InternalSortOrder, so a reset descriptor would leave the list on screen as it was. That is why the LayoutChanged event belongs to this work. A view can subscribe and read the settings again, and a menu entry for the reset can use the same event to refresh whether it is enabled. Those subscriptions are work for the views and menus themselves; until they exist, the event simply has no listeners.

The setters raise the event only when the value really changes. This matters for more than tidiness. A view that reacts to the event by sorting again will probably write its column back into the descriptor. With the equality check, that write of the same value ends there; without it, the view and the descriptor could call each other without end. RestoreLayout copies the values into the fields directly rather than through the properties, so listeners get one notification with all six values already in place, never a half-restored mixture.

Taking the earlier case through the new code: the descriptor is configured with -1 and Ascending, and KeepLayout is called. Assigning 2 to SortColumnIndex stores 2, raises the event once and makes HasLayoutChanges true. Setting SortOrder to Descending raises it a second time. RestoreLayout then puts back -1 and Ascending, raises the event once and returns true. A further call finds nothing different, raises nothing and returns false.

Some edges need a decided answer. If KeepLayout was never called, there is nothing to compare with, so HasLayoutChanges is false and RestoreLayout returns false without touching anything. Falling back to the class defaults instead would throw away configured values, which is worse than doing nothing. A second KeepLayout replaces the kept values, which suits a program that wants to accept the current layout as the new starting point. If there were differences at that moment they vanish, so the event is raised then as well, since a reset entry would otherwise stay enabled for no reason.

The columns are a deliberate limit. ColumnDescriptors is a collection that can be swapped or changed from outside, and its setter even accepts null. Keeping only the reference would suggest a copy that does not exist, because changes inside the collection would not be undone. I leave it out and say so in its comment. The consequence is that a restored sort column index may not fit if the columns have been replaced in the meantime, and a caller that replaces them should call KeepLayout again.

Descriptors are probably stored as XML, so the saved shape must not move. HasLayoutChanges has no setter and is a plain Boolean, the kept layout is a private field, and the rest are methods and an event, none of which the XML serializer writes out. Reading such a file would go through the changed setters, but with no subscriber they end in the same field values as the plain assignments do today. I keep the syntax as plain as the surrounding code, with an explicit null check on the handler, because the compiler this project targets may well be old.

Tests should pin down that each of the six settings, changed on its own after KeepLayout, turns HasLayoutChanges true and comes back through RestoreLayout. They should also check that setting a value back by hand clears the difference, that assigning an equal value raises no event, and that a restore after several changes raises exactly one, with all values already restored when the handler runs. Two more cases are worth having: restoring without a kept layout changes nothing and returns false, and serialising a descriptor gives the same elements before and after KeepLayout.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Describes one view. Column and sort settings apply to list displays, and DisplayMode
 	/// defaults to View.List.
+	/// The layout settings are DisplayMode, InitialWidth, InitialHeight, HasChangeOrderBar,
+	/// SortColumnIndex and SortOrder. They may change while the program runs; KeepLayout
+	/// remembers the configured values and RestoreLayout brings them back.
 	/// </summary>
 	public class ViewDescriptor : ItemDescriptor
 	{
@@ -34,6 +37,16 @@
     /// </summary>
     private int sortColumnIndex = -1;
     private SortOrder sortOrder = SortOrder.Ascending;
+		/// <summary>
+		/// Stays null until KeepLayout is called.
+		/// </summary>
+		private ViewLayout configuredLayout;
+
+		/// <summary>
+		/// Raised after a layout setting got another value, once per RestoreLayout that changed
+		/// something, and when KeepLayout accepts settings that differed from the kept ones.
+		/// </summary>
+		public event EventHandler LayoutChanged;
 
 		public ViewDescriptor()
 		{
@@ -123,19 +136,34 @@
 		public System.Windows.Forms.View DisplayMode
     {
 			get { return displayMode; }
-			set { displayMode = value; }
+			set
+			{
+				if (displayMode == value) return;
+				displayMode = value;
+				OnLayoutChanged();
+			}
 		}
 
 		public int InitialWidth 
 		{
 			get {return initialWidth;}
-			set {initialWidth = value;}
+			set
+			{
+				if (initialWidth == value) return;
+				initialWidth = value;
+				OnLayoutChanged();
+			}
 		}
 
 		public int InitialHeight 
 		{
 			get {return initialHeight;}
-			set {initialHeight = value;}
+			set
+			{
+				if (initialHeight == value) return;
+				initialHeight = value;
+				OnLayoutChanged();
+			}
 		}
 
 		/// <summary>
@@ -144,7 +172,12 @@
 		public Boolean HasChangeOrderBar 
 		{
 			get {return hasChangeOrderBar;}
-			set {hasChangeOrderBar = value;}
+			set
+			{
+				if (hasChangeOrderBar == value) return;
+				hasChangeOrderBar = value;
+				OnLayoutChanged();
+			}
 		}
 
 		/// <summary>
@@ -154,7 +187,12 @@
     public int SortColumnIndex 
     {
       get {return sortColumnIndex;}
-      set {sortColumnIndex = value;}
+      set
+      {
+        if (sortColumnIndex == value) return;
+        sortColumnIndex = value;
+        OnLayoutChanged();
+      }
     }
 
     /// <summary>
@@ -163,7 +201,12 @@
     public SortOrder SortOrder 
     {
       get {return sortOrder;}
-      set {sortOrder = value;}
+      set
+      {
+        if (sortOrder == value) return;
+        sortOrder = value;
+        OnLayoutChanged();
+      }
     }
 
 		/// <summary>
@@ -177,6 +220,7 @@
 
     /// <summary>
     /// The setter can replace the collection with null.
+    /// The columns are not kept by KeepLayout; call it again after replacing them.
     /// </summary>
     public ColumnDescriptorCollection ColumnDescriptors 
     {
@@ -192,5 +236,87 @@
 			get {return viewDescriptors;}
 			set {viewDescriptors = value;}
 		}
+
+		/// <summary>
+		/// True if a layout was kept and at least one layout setting differs from it now.
+		/// </summary>
+		public Boolean HasLayoutChanges
+		{
+			get { return configuredLayout != null && !configuredLayout.IsSameAs(this); }
+		}
+
+		/// <summary>
+		/// Keeps the present layout settings as the configured ones. Call this when the view is
+		/// completely configured; a later call replaces what was kept.
+		/// </summary>
+		public void KeepLayout()
+		{
+			Boolean hadChanges = HasLayoutChanges;
+			configuredLayout = new ViewLayout(this);
+			if (hadChanges) OnLayoutChanged();
+		}
+
+		/// <summary>
+		/// Brings all kept layout settings back. Returns false if there was nothing to restore.
+		/// </summary>
+		public Boolean RestoreLayout()
+		{
+			if (!HasLayoutChanges) return false;
+			configuredLayout.CopyTo(this);
+			OnLayoutChanged();
+			return true;
+		}
+
+		protected virtual void OnLayoutChanged()
+		{
+			EventHandler handler = LayoutChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The layout settings of a descriptor at the time this object was created.
+		/// </summary>
+		private class ViewLayout
+		{
+			private System.Windows.Forms.View displayMode;
+			private int initialWidth;
+			private int initialHeight;
+			private Boolean hasChangeOrderBar;
+			private int sortColumnIndex;
+			private SortOrder sortOrder;
+
+			public ViewLayout(ViewDescriptor descriptor)
+			{
+				displayMode = descriptor.displayMode;
+				initialWidth = descriptor.initialWidth;
+				initialHeight = descriptor.initialHeight;
+				hasChangeOrderBar = descriptor.hasChangeOrderBar;
+				sortColumnIndex = descriptor.sortColumnIndex;
+				sortOrder = descriptor.sortOrder;
+			}
+
+			public Boolean IsSameAs(ViewDescriptor descriptor)
+			{
+				return displayMode == descriptor.displayMode
+					&& initialWidth == descriptor.initialWidth
+					&& initialHeight == descriptor.initialHeight
+					&& hasChangeOrderBar == descriptor.hasChangeOrderBar
+					&& sortColumnIndex == descriptor.sortColumnIndex
+					&& sortOrder == descriptor.sortOrder;
+			}
+
+			/// <summary>
+			/// Writes the fields directly, so that LayoutChanged is not raised for each setting.
+			/// </summary>
+			public void CopyTo(ViewDescriptor descriptor)
+			{
+				descriptor.displayMode = displayMode;
+				descriptor.initialWidth = initialWidth;
+				descriptor.initialHeight = initialHeight;
+				descriptor.hasChangeOrderBar = hasChangeOrderBar;
+				descriptor.sortColumnIndex = sortColumnIndex;
+				descriptor.sortOrder = sortOrder;
+			}
+		}
 	}
 }
